When a camera's available stream profiles lack the default high or low profile, the profile selection control fails with a generic "no match" exception. It names neither the profile it wanted, the camera, nor the profiles on offer, and it stops at the first gap even if both are missing. A selected profile that belongs to neither side is also treated as low without a trace. The failure should keep its exception type but state the camera, every missing default profile and what was available. An unrecognised selection should still count as low, but leave a warning in the log.

The constructor depends on two name matches, and both go wrong in ways that are hard to diagnose. CreateProfiles finds the high and low profiles by calling First on the available profiles, comparing each name with the default name from streamProfileSettingsService. After that, the constructor decides which side is selected by checking whether the selected profile's name contains the high profile's name.

The first problem is what First does when nothing matches. It throws an InvalidOperationException whose text only concerns a sequence and an element. The method knows the name it wanted, the camera it asked about and the names it was offered, and none of that reaches the exception. Somebody reading a log would have to reproduce the camera's state to learn which profile is absent.

The second problem is that the two lookups run one after the other. If both defaults are absent, the high lookup throws and the low one never runs. Even a better message on each lookup would then show only half of the trouble. So I want a single check that covers both names before either profile is picked, which then throws once with everything that is missing.

Take a camera whose default names are "High" and "Low", with an available list holding only "Motion". Under the present lines the first lookup throws the generic exception and nothing mentions "High", "Low" or "Motion". Under the new lines the message reads "Missing default stream profiles for camera", then the camera, then ": High, Low. Available profiles: Motion." With a list of "High" and "Motion", only Low is named as missing. With an empty list, the available part says "none" rather than ending in a blank.

I keep InvalidOperationException on purpose. It is what First throws today, so any code that catches it keeps working, and only the text differs. Falling back to some other available profile would be the alternative, but it would present an arbitrary profile under the high or low quality label, and confirming the settings dialog could then build on it. Logging and carrying on with a null profile is worse, because the very next step in the constructor reads HighStreamProfile.Profile.Name. Failing is right here; it just has to say why.

To name the missing profiles I need the default names as values, so each is now requested from the service once, up front, instead of inside the lambda for every profile compared. That makes the present comment about repeated requests false, and it has to go. One small consequence is that the service is now asked for both names even when the list is empty, which is needed to report them. I also copy the available profiles into a list, because the check, the message and the two lookups all read them and a lazy sequence should not be evaluated again each time.

The selection is the quieter half. With profiles "High" and "Low", a selected name of "High" gives true and "Low" gives false, as intended. A selected name of "Motion" also gives false, and nothing records that the control is now showing a choice nobody made. I don't want to throw for this, since a camera with an unfamiliar selection can be opened today and should stay that way. The outcome remains low, but Log.Warn now records the unexpected name and the camera. I put that in a small method, IsHighProfileName, so the constructor still reads as two steps.

The order of tests in that method matters. The high check comes first and uses the same Contains call as before, so every name that counts as high today still does, including one that happens to contain both names. Only when it fails is the low name examined, and that examination affects the warning alone, never the result. The method reads both HighStreamProfile and LowStreamProfile, so CreateProfiles still has to run before it, and the comment in the constructor should say so. The name comparison in the lookups stays an exact Equals.

The rest of the program reaches this control through IProfileSelectionControlViewModel, which IProfileDialogViewModel exposes as a property. The constructor's signature and the public members around these places do not change, so that use is unaffected. The constructor can fail for a reason worth knowing, though, so I document the exception on it, and I bring the summary at the top of the file into line.

Tests should pin down the exception type and check that its message contains the missing names for three cases: high absent, low absent and both absent. One more should cover the empty list and its "none". For the selection, a name matching neither profile should leave IsHighProfileSelected false with the low profile selected, and the ordinary high and low names should behave as they do now. Whether the warning itself can be asserted depends on how Log can be substituted in tests, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the high and low stream profiles for one camera and tracks which one is selected. The
  * constructor builds both profiles from the available list by matching the default names reported
- * for the camera, then sets the selection from the incoming selected profile. The dialog command
+ * for the camera, and fails with the names of any that the list lacks. It then sets the selection
+ * from the incoming selected profile, and warns if it matches neither side. The dialog command
  * first fetches the dialog parameters from the camera behind a progress dialog. It then builds a
  * dialog view model through the injected factory and shows it, and on confirmation replaces both
  * profiles and the selection with the edited ones.
@@ -40,6 +41,13 @@
     /// </summary>
     private readonly System.Func<VideoSettingsDialogParameters, IVideoSettingsDialogViewModel> provider;
     
+    /// <summary>
+    /// Builds both profiles from the available list and applies the incoming selection.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The available profiles lack the default high profile, the default low profile or both. The
+    /// message names the missing profiles and the available ones.
+    /// </exception>
     public ProfileSelectionControlViewModel(ProfileSelectionControlParameters parameters, 
                                             System.Func<VideoSettingsDialogParameters, IVideoSettingsDialogViewModel> provider, 
                                             IViewService viewService, 
@@ -61,12 +69,11 @@
 
       openVideoQualitySettingsDialogCommand = new RelayCommandAsync(OpenVideoSettingsDialogAsync);
 
-      // CreateProfiles must run first, because the IsHighProfileSelected setter picks
-      // HighStreamProfile or LowStreamProfile, which would otherwise still be null. A selected
-      // profile whose name contains the high profile's name counts as high, and any other counts
-      // as low.
+      // CreateProfiles must run first, because IsHighProfileName and the IsHighProfileSelected
+      // setter both use HighStreamProfile and LowStreamProfile, which would otherwise still be
+      // null.
       CreateProfiles(parameters.AvailableProfiles);
-      IsHighProfileSelected = parameters.SelectedStreamProfile.Name.Contains(HighStreamProfile.Profile.Name);
+      IsHighProfileSelected = IsHighProfileName(parameters.SelectedStreamProfile.Name);
     }
 
     /// <summary>
@@ -141,6 +148,22 @@
     /// </summary>
     public IVideoSettingsDialogViewModel VideoSettingsDialogViewModel { get; private set; }
     
+    private bool IsHighProfileName(string selectedProfileName)
+    {
+      // A name that contains the high profile's name counts as high, and any other counts as low.
+      if (selectedProfileName.Contains(HighStreamProfile.Profile.Name))
+      {
+        return true;
+      }
+
+      if (!selectedProfileName.Contains(LowStreamProfile.Profile.Name))
+      {
+        Log.Warn("Selected stream profile {0} is neither the high nor the low profile of {1}, using low", selectedProfileName, vapixCamera);
+      }
+
+      return false;
+    }
+
     private async Task OpenVideoSettingsDialogAsync()
     {
       Log.Info("ControlEvent - Opening stream quality dialog.");
@@ -199,12 +222,30 @@
         HighStreamProfile.Profile, LowStreamProfile.Profile, resolutions, true);
     }
     
+    private void EnsureProfilesAvailable(IList<StreamProfile> profiles, params string[] requiredNames)
+    {
+      var missingNames = requiredNames.Where(name => !profiles.Any(p => p.Name.Equals(name))).ToList();
+      if (missingNames.Count > 0)
+      {
+        throw new System.InvalidOperationException(string.Format(
+          "Missing default stream profiles for camera {0}: {1}. Available profiles: {2}.",
+          vapixCamera,
+          string.Join(", ", missingNames),
+          string.Join(", ", profiles.Select(p => p.Name).DefaultIfEmpty("none"))));
+      }
+    }
+
     private void CreateProfiles(IEnumerable<StreamProfile> availableProfiles)
     {
-      // First throws InvalidOperationException if no available profile has the default name. The
-      // default name is requested from the service again for each profile compared.
-      var defaultHighStreamProfileParameters = availableProfiles.First(p => p.Name.Equals(streamProfileSettingsService.GetDefaultHighProfileName(vapixCamera)));
-      var defaultLowStreamProfileParameters = availableProfiles.First(p => p.Name.Equals(streamProfileSettingsService.GetDefaultLowProfileName(vapixCamera)));
+      var profiles = availableProfiles.ToList();
+      var highProfileName = streamProfileSettingsService.GetDefaultHighProfileName(vapixCamera);
+      var lowProfileName = streamProfileSettingsService.GetDefaultLowProfileName(vapixCamera);
+
+      // Checks both names before picking either profile, so one failure reports all that is missing.
+      EnsureProfilesAvailable(profiles, highProfileName, lowProfileName);
+
+      var defaultHighStreamProfileParameters = profiles.First(p => p.Name.Equals(highProfileName));
+      var defaultLowStreamProfileParameters = profiles.First(p => p.Name.Equals(lowProfileName));
 
       HighStreamProfile = new StreamProfileInfo(Properties.Resources.StreamProfileQuality_High, defaultHighStreamProfileParameters);
       LowStreamProfile = new StreamProfileInfo(Properties.Resources.StreamProfileQuality_Low, defaultLowStreamProfileParameters);
